Restoring a saved layout fails when a device status panel refers to a device that is no longer loaded: loading the panel state throws. Saving a panel that has no device throws as well. One absent device should not break saving or restoring a layout.

A panel whose device is absent should open empty, titled "Device not available", and keep its saved device reference the next time the layout is saved. If the device is loaded by the time the panel is next activated, the panel should show it. The saved format must stay readable as it is.

The weakness sits in the pair of methods that save and restore the panel. LoadState reads the DeviceId attribute, casts it to Guid, and asks the device controller for the first device with that id. Enumerable.First throws InvalidOperationException when nothing matches, so a layout saved while a device was loaded cannot be restored once that device has gone. The caller that walks the saved layout probably does not expect a single panel to throw, so other panels may suffer too.

SaveState has the matching fault. It reads device.Id directly, so a panel without a device throws NullReferenceException. That matters more once loading tolerates an absent device, because such a panel then stays open without one and will be asked for its state later. Fixing only the load side would move the failure from start-up to the next save, so both have to change together.

The simplest repair would be to swap First for FirstOrDefault and assign the result. That stops the exception but forgets the id: the next save would have nothing to write, and a device that is only temporarily absent would lose its place in the layout for good. I want the panel to remember the id it could not resolve, so I add a nullable Guid field, unresolvedDeviceId, that holds it until a device is attached.

Another option is to close the panel when its device is missing, in the spirit of the existing TryClose call for a removed device. I decide against that. Removal during a session is a definite event, whereas a missing match while restoring may only mean the device is not loaded yet. Closing a panel in the middle of a layout restore is also risky, since the caller is probably still placing it.

With the id kept, SaveState can use the id of the attached device first and fall back to the unresolved one. If neither exists it returns the element without the attribute. For a panel with a device the output is the same element with the same single DeviceId attribute, so existing saved layouts and the format stay as they are. I do not store the device name for a nicer title, because that would extend the saved data for little gain.

LoadState then has to accept an element without the attribute. Casting a null XAttribute to Guid throws ArgumentNullException, while the cast to Guid? yields null, which is what I need. A malformed id still throws FormatException in both forms, and I leave that alone, because corrupt data is a different problem from an absent device. When no device can be attached, the panel drops any device it had and takes the title "Device not available", so it does not carry a title that belongs to something else.

Take a saved element whose DeviceId is 11111111-1111-1111-1111-111111111111 while the controller holds only a device with another id. Under the present lines the First call throws. Under the new lines the lookup returns null, the panel opens without a device under the placeholder title, and SaveState writes the same id back. If the matching device is present, both versions assign it to Device, and a following save writes its id.

Take next a panel that never got a device and is saved under the name State. Today that throws on device.Id. With the change it yields an empty State element, and loading that element gives the placeholder panel where the present cast to Guid would throw. Nothing is looked up in that case, because there is no id to look for.

The remembered id also allows a second attempt. I override OnActivate and repeat the lookup there, which covers a device that is loaded after the layout is restored. I have no evidence here of a controller event announcing new devices, so activation is the natural moment the screen already offers. Panels opened from the device explorer are created with their Device set, so they hold no unresolved id and skip the lookup altogether. The limit is that an already active panel does not notice the device until it is activated again.

The id has to be forgotten at the right time. I clear it at the top of the Device setter whenever a non-null value arrives, ahead of the check for an unchanged device. Inside that check it would survive when LoadState resolves to the device the panel already shows, and could resurface in a later save once the device is released. Assigning null deliberately leaves it alone, since LoadState itself assigns null to drop an old device while keeping the id it has just read.

Attaching late has one more consequence. Until now a panel normally has its device before any view is bound to it; now DeviceViewModel can go from null to a real object afterwards. The setter announces only DeviceViewModel, so a view bound to CanConfigureIo or CanConfigureDevice could stay disabled. I raise change notifications for those two as well. Whether the commands refresh on their own depends on how RelayCommand requeries, which still has to be checked.

Tests should pin down the round trip first: load with an unknown id, expect no exception, a null Device, the placeholder title and the same id in the saved element. Then make the device available, activate the panel, and expect Device to be set, the title to follow the device's name, and notifications for the two Can properties. Further cases are saving without any device, loading an element without the attribute, and loading an unknown id into a panel that already shows a device, which should release the old one. A panel with a loaded device should still save exactly one DeviceId attribute.

@@ -22,6 +22,16 @@
         private DeviceViewModel deviceViewModel;
 
         /// <summary>
+        /// Title of a restored panel whose device is not loaded.
+        /// </summary>
+        private const string MissingDeviceTitle = "Device not available";
+
+        /// <summary>
+        /// Device id from the saved layout that has not been matched to a loaded device yet.
+        /// </summary>
+        private Guid? unresolvedDeviceId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStatusViewModel"/> class.
         /// </summary>
         public DeviceStatusViewModel()
@@ -37,6 +47,12 @@
             get => device;
             set
             {
+                if (value != null)
+                {
+                    // A real device replaces whatever the saved layout was still waiting for.
+                    unresolvedDeviceId = null;
+                }
+
                 if (device != value)
                 {
                     if (device != null)
@@ -90,6 +106,9 @@
                     }
 
                     NotifyOfPropertyChange(nameof(DeviceViewModel));
+                    // Both depend on the view model, which can arrive after the view is bound.
+                    NotifyOfPropertyChange(nameof(CanConfigureIo));
+                    NotifyOfPropertyChange(nameof(CanConfigureDevice));
                 }
             }
         }
@@ -135,6 +154,16 @@
         #region Screens
 
         /// <summary>
+        /// Invoked when the screen is activated.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // The device may have been loaded since the layout was restored.
+            TryAttachUnresolvedDevice();
+        }
+
+        /// <summary>
         /// Invoked when the screen should be deactivated.
         /// </summary>
         /// <param name="close">Indicates whether to close.</param>
@@ -193,10 +222,15 @@
         /// </summary>
         public override XElement SaveState(XName name)
         {
-            // Only the device id is stored; the panel is rebuilt from it on load, so this needs a
-            // device to be set.
-            return new XElement(name,
-                new XAttribute("DeviceId", device.Id));
+            // Only the device id is stored; the panel is rebuilt from it on load. An id that could
+            // not be matched is written back, so an absent device keeps its place in the layout.
+            var state = new XElement(name);
+            var deviceId = device?.Id ?? unresolvedDeviceId;
+            if (deviceId != null)
+            {
+                state.Add(new XAttribute("DeviceId", deviceId.Value));
+            }
+            return state;
         }
 
         /// <summary>
@@ -208,12 +242,37 @@
             {
                 return;
             }
-            // The id is read back from the saved layout, and First throws if no loaded device
-            // still has that id.
-            var deviceId = (Guid)state.Attribute("DeviceId");
+            // The id is missing if the panel was saved without a device.
+            unresolvedDeviceId = (Guid?)state.Attribute("DeviceId");
+            if (!TryAttachUnresolvedDevice())
+            {
+                // The panel stays open without a device and keeps the id for a later attempt.
+                Device = null;
+                DisplayName = MissingDeviceTitle;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the device the saved layout refers to, if it is loaded.
+        /// </summary>
+        /// <returns>True if a device was attached.</returns>
+        private bool TryAttachUnresolvedDevice()
+        {
+            var deviceId = unresolvedDeviceId;
+            if (deviceId == null)
+            {
+                return false;
+            }
 
             var deviceService = IoC.Get<IDeviceController>();
-            Device = deviceService.Devices.First(i => i.Id == deviceId);
+            var savedDevice = deviceService.Devices.FirstOrDefault(i => i.Id == deviceId);
+            if (savedDevice == null)
+            {
+                return false;
+            }
+
+            Device = savedDevice;
+            return true;
         }
         #endregion Overrides
     }
